The left information arrow can end up in the wrong state when Show and Hide come close together. If Hide is called during the short wait after Show, the delayed step still gives the arrow back its collider, so a faded-out arrow takes taps. Two Shows within that wait can each add a collider. During a fade-out the outward nudge can still start while the arrow is nearly invisible. After Hide, the arrow should stay untappable and stay at rest. The rest and nudge positions and step timing should be named once rather than repeated.

Today Show starts a sequence that fades the arrow in over 0.25 s, waits 0.3 s and then calls AddBoxCollider2D unconditionally. Hide removes all colliders and fades out over 0.25 s, but it does nothing to the Show sequence that may still be pending. So Show followed by Hide 0.1 s later goes like this. Hide removes the collider, which is not there yet, and starts the fade-out. About 0.2 s later the Show step fires and adds a collider to an arrow that is fading to nothing. That is the real defect. The container probably relies on the collider to tell whether the arrow is tappable, and the screen test expects the left arrow to be tappable only in the right state.

The same delayed step also means two Show calls inside the 0.3 s window can each reach AddBoxCollider2D. Whether InitOrLoad("Show") cancels the earlier run still has to be checked against the sequence utility. I would rather not depend on that. Each Show only needs to know whether it is still the latest request.

The wait motion has a softer version of the problem. Both of its steps decide between pinning and tweening only from sprite.alpha < 0.5f. Right after Hide, alpha is still near 1 while the fade runs. A step that fires then starts a 0.25 s MoveToX toward -550 on an arrow that is disappearing. The two steps also repeat the same if/else almost word for word, with -500, -550, 0.25f and 0.3f written out in several places.

My plan keeps the visible contract the same. Show and Hide keep their names and signatures, the fade durations stay at 0.25 s, the wait stays at 0.3 s, and the positions stay at -500 and -550. I add a hideRequested flag. Hide sets it and Show clears it. I also add a showCount counter that each Show increments and captures in its closure. The delayed collider step runs only if no hide has been requested since and its captured count is still the current one. Show, Hide, Show within 0.3 s therefore gives exactly one collider, from the second Show. Show then Hide gives none.

I considered tracking visibility with a single "shown" flag that also gates taps and Hide. The starting state of the arrow is not decided here, though. It may begin visible with a collider from the prefab. A flag that defaults to "not shown" could then turn the first Hide into a no-op or swallow taps. hideRequested defaults to false, which matches today's behaviour until Hide is actually called, so nothing changes for a caller that never hides. I also do not snap the position inside Hide. A MoveToX tween may already be running and I cannot stop it without calling into the tween library in a way this class does not use yet. The next motion step pins the arrow at rest within 0.3 s anyway.

For the motion I pull the shared branch into a private StepMotion(targetX) method. It pins x at RestX when IsHidden() is true and otherwise tweens to targetX with MoveDuration and easeInOutSine. IsHidden combines the old alpha test with the new flag. The sequence becomes nudge to NudgeX, wait StepWait, return to RestX, wait StepWait. For example, alpha 0.3 with no Hide still sets x straight to -500. Alpha 1 with no Hide still tweens to -550 over 0.25 s. Alpha 1 just after Hide used to tween to -550, and it now sets x to -500 with no tween. The named constants hold exactly the numbers the sequence used before, so a pass of the loop still ends at the rest position, and each 0.3 s wait still outlasts its 0.25 s tween.

Edge cases to consider. Show after Hide clears the flag at once, so while the fade-in is under 0.5 alpha the arrow stays pinned as before, and the nudge resumes once it is visible. Hide called twice is harmless because it only sets a flag, removes colliders and fades. An arrow that is already shown and gets Show again can still gain a second collider after the wait. That was true before, and fixing it would need a removal that might touch colliders this class does not own, so I leave it. DidSingleTap is unchanged. Once Hide has run, no collider remains, so taps cannot reach it.

The header comment and the comments in Show, Hide and the motion have to match the new behaviour. The header now says the arrow counts as hidden when Hide asked for it, not only when it is mostly faded. The Show comment mentions that a later Hide or a newer Show cancels the pending collider step.

A test should pin down three things. First, calling Show and then Hide within 0.3 s leaves the arrow untappable after the fade, which the existing Tappable helper can check. Second, Show, Hide, Show ends tappable with one collider. Third, right after Hide the arrow's x stays at -500 through the following motion steps instead of reaching -550.

@@ -2,7 +2,8 @@
  * The left arrow of the information screen. Show and Hide fade it and toggle its collider, and a
  * tap asks the container's items to move left. While performed, it runs a motion sequence that
  * nudges the button outward and back when it is visible, and pins it at x = -500 while it is
- * mostly faded out.
+ * hidden: mostly faded out, or asked to hide by Hide. A Hide during Show's wait keeps the
+ * collider off, so a hidden arrow never becomes tappable again on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 {
 	public class ButtonMoveLeft : ZennoVik.Component.Sprite, IBase
 	{
+        // Rest and nudged x positions of the arrow, and the timing of one motion step.
+        private const float RestX = -500f;
+        private const float NudgeX = -550f;
+        private const float MoveDuration = 0.25f;
+        private const float StepWait = 0.3f;
+
+        // Set by Hide and cleared by Show. While set, the arrow counts as hidden even before its
+        // fade has brought alpha below 0.5, so no nudge starts during a fade-out.
+        private bool hideRequested = false;
+
+        // Counts calls to Show, so a pending collider step only runs for the latest Show.
+        private int showCount = 0;
+
 		public ButtonMoveLeft()
 		{
         }
@@ -33,49 +47,62 @@
 
             this.sequence.InitOrLoad("WaitMotion", true).Add(() =>
             {
-                // Alpha below 0.5 counts as hidden. For example, alpha 0.3 sets x straight to -500
-                // with no tween, while alpha 1 tweens to -550 over 0.25 s, 50 units further left.
-                if (this.sprite.alpha < 0.5f)
-                {
-                    this.position = new Vector3(-500, this.position.y, this.position.z);
-                }
-                else
-                {
-                    this.MoveToX(-550, 0.25f, ZennoVik.Tween.EaseType.easeInOutSine);
-                }
-            }).Wait(0.3f).Add(() =>
+                this.StepMotion(NudgeX);
+            }).Wait(StepWait).Add(() =>
             {
-                if (this.sprite.alpha < 0.5f)
-                {
-                    this.position = new Vector3(-500, this.position.y, this.position.z);
-                }
-                else
-                {
-                    // The second step returns to -500, so each pass of the sequence ends at the
-                    // rest position. Each 0.3 s wait is longer than its 0.25 s tween, so one move
-                    // finishes before the next starts.
-                    this.MoveToX(-500, 0.25f, ZennoVik.Tween.EaseType.easeInOutSine);
-                }
-            }).Wait(0.3f).Run();
+                // The second step returns to RestX, so each pass of the sequence ends at the
+                // rest position. Each StepWait is longer than its MoveDuration tween, so one move
+                // finishes before the next starts.
+                this.StepMotion(RestX);
+            }).Wait(StepWait).Run();
 		}
 
         public void Show()
         {
+            this.hideRequested = false;
+            int thisShow = ++this.showCount;
+
             // The fade takes 0.25 s and the collider is added only after the 0.3 s wait, so there
-            // is no tapping mid-fade.
+            // is no tapping mid-fade. A Hide or a newer Show during the wait cancels the step, so
+            // a hidden arrow never regains its collider and overlapping Shows add only one.
             this.sequence.InitOrLoad("Show").Add(() => {
                 this.FadeIn(0.25f);
             }).Wait(0.3f).Add(() => {
-                this.AddBoxCollider2D();
+                if (!this.hideRequested && thisShow == this.showCount)
+                {
+                    this.AddBoxCollider2D();
+                }
             }).Run();
         }
 
         public void Hide()
         {
             // The collider is removed before the fade starts, so the arrow stops taking taps at
-            // once.
+            // once. Marking the hide also keeps the wait motion from starting a nudge while alpha
+            // is still at or above 0.5, and cancels a collider step still pending from Show.
+            this.hideRequested = true;
             this.RemoveAllCollider();
             this.FadeOut(0.25f);
+        }
+
+        // Alpha below 0.5, or a pending Hide, counts as hidden. For example, alpha 0.3 sets x
+        // straight to RestX with no tween; alpha 1 tweens to targetX over MoveDuration, unless
+        // Hide has been called, in which case x is pinned at RestX.
+        private void StepMotion(float targetX)
+        {
+            if (this.IsHidden())
+            {
+                this.position = new Vector3(RestX, this.position.y, this.position.z);
+            }
+            else
+            {
+                this.MoveToX(targetX, MoveDuration, ZennoVik.Tween.EaseType.easeInOutSine);
+            }
+        }
+
+        private bool IsHidden()
+        {
+            return this.hideRequested || this.sprite.alpha < 0.5f;
         }
         
         public void DidSingleTap(TapGesture tap)
